PbxWorkTiming describes a working-hours schedule (time zone, per-day hours, one-off exception ranges, and an action for calls outside hours), but nothing can ask it a simple question: is this moment within working hours, and if not, which action applies? Every consumer has to rebuild that logic and make its own choices about time zones, overnight hours and exception ranges. The schedule should be able to answer this for a UTC instant, reading its hours in its own time zone, with exception ranges counting as closures.

Today PbxWorkTiming is a passive bag of data. It has TimeZoneId, a list of DayWorkTiming entries, a list of WorkTimingException ranges and an OddHourAction. Its only behaviour is ToString, which builds log text. DayWorkTiming and WorkTimingException are the same: properties plus ToString. The schedule is clearly meant to decide what happens to a call that arrives at a given time, because OddHourAction exists for exactly that purpose. But the decision itself lives nowhere, so anything that routes calls or shows "open/closed" has to reinterpret these fields on its own. Those interpretations will drift apart.

Several things about the fields make that interpretation non-trivial, and that is why it belongs next to the data. DayWorkTiming carries StartTs and EndTTs as full DateTime values even though the entry is keyed by DayOfWeek. Only the time of day can be meaningful there, since the date part of a weekly rule is arbitrary. The class comment also admits that nothing checks StartTs precedes EndTTs, so a reversed pair is representable and needs a defined meaning. TimeZoneId names the zone in which all of this should be read, while callers will naturally hold UTC instants.

I want the schedule to answer three questions. The first is what a UTC instant looks like in the schedule's zone. The second is whether that instant is working time. The third is which strategy applies to a call at that instant. Each smaller type then answers whether it covers a given schedule-local time. These are methods only. I deliberately add no properties. The classes are [Serializable] contracts exchanged with a server and probably serialized by member, so a new property could change the wire or stored shape. Methods change nothing there, and every existing caller keeps compiling and getting the same values.

For the zone conversion I use TimeZoneInfo.FindSystemTimeZoneById and ConvertTimeFromUtc. ConvertTimeFromUtc rejects a DateTime whose Kind is Local, so a Local value is first brought to UTC with ToUniversalTime. Unspecified is treated as UTC, which matches the parameter's documented meaning. When TimeZoneId is null or empty there is nothing to convert to, so the value passes through unchanged and the hours are read in whatever clock the caller used. That is better than guessing a zone. An unknown id is left to throw TimeZoneNotFoundException. The file does no error handling of its own, and silently treating a misconfigured zone as UTC would shift every hour without anyone noticing.

DayWorkTiming gets Covers(DateTime localTime). It compares StartTs.TimeOfDay, EndTTs.TimeOfDay and localTime.TimeOfDay, with the start inclusive and the end exclusive. Inclusive-exclusive makes back-to-back entries (say 09:00–13:00 and 13:00–17:00) meet without overlap or a gap. When the end is later than the start, the entry covers only its own DayOfWeek. When the end is earlier than the start, I read it as hours running past midnight. The entry covers its own day from the start onwards, and the following day before the end. The following day is computed as (DayOfWeek + 1) % 7 cast back to the enum, so Saturday wraps to Sunday. I avoid AddDays(-1) on the input, which would throw for DateTime.MinValue. Equal start and end times cover nothing, rather than the whole day. A zero-length range is more likely a default-initialised entry than an intended 24-hour one. The class comment has to change, since it now should say how reversed times are interpreted rather than only that they go unchecked.

Inside DayWorkTiming, the property is called DayOfWeek and its type is System.DayOfWeek. Comparisons like localTime.DayOfWeek == DayOfWeek refer to the property. The cast (DayOfWeek)(...) is in a type position, so it resolves to the enum. This is the usual same-name pattern and compiles as intended.

WorkTimingException gets Covers(DateTime localTime) as StartTs <= localTime < EndTTs, again start-inclusive and end-exclusive. A range whose end is not after its start covers nothing. DateTime comparison ignores Kind, so both ends are read in the same clock as the argument. I document that the range is compared against schedule-local time, which is the only consistent choice once the day hours are read in that zone.

The semantic decision with the most weight is what an exception range means. The type carries a Comment and is described as a one-off range, which in a working-hours schedule almost always means a holiday or closure. So IsWorkingTime checks exceptions first. Any covering exception makes the moment non-working, regardless of the day hours. Only then does it look for a covering DayWorkTiming. I write that down in both the PbxWorkTiming and WorkTimingException comments, so nobody has to guess. The alternative reading, where exceptions are extra open hours, would invert call routing on holidays, and a test should pin the closure behaviour.

With no WorkTimings at all, null or empty, IsWorkingTime returns false, so every call gets OddHourAction. I considered treating an empty schedule as always open. However, the existing fields give no way to tell "never configured" from "configured as closed", and making the method quietly permissive would hide a missing configuration. Null entries inside either list are skipped rather than dereferenced, since lists arriving from serialized data can carry them.

GetCallActionStrategy returns null during working time, meaning the call is handled normally. Outside working time it returns OddHourAction, which may itself be null if no odd-hour action is configured. Returning the existing strategy object rather than a copy keeps it simple. Callers that already hold OddHourAction see the same instance.

Here are two examples with an empty TimeZoneId and a single Monday entry from 09:00 to 17:00. For 2024-01-01 10:30, a Monday, the present code offers no answer, and a caller would have to write the check itself. The new IsWorkingTime returns true and GetCallActionStrategy returns null. For 2024-01-01 17:00 the end is exclusive, so IsWorkingTime is false and the strategy is OddHourAction. Adding a WorkTimingException from 2024-01-01 00:00 to 2024-01-02 00:00 turns the 10:30 case into false as well. For an overnight entry on Friday with StartTs at 22:00 and EndTTs at 06:00, Saturday 2024-01-06 03:00 is covered by the next-day branch. Saturday 07:00 is not, and Friday 21:59 is not.

The file header and the PbxWorkTiming summary are updated to say the schedule can now evaluate an instant. Otherwise those comments describe the class as pure data. ToString on every type is untouched, so log text and its "NIL"/"Null" markers stay exactly as they are.

Tests should pin down several cases. They should check the inclusive start and exclusive end on both DayWorkTiming and WorkTimingException, and the midnight wrap including Saturday into Sunday. Equal start and end should cover nothing. An exception should override a covering day entry, and null or empty WorkTimings should mean no working time. An empty TimeZoneId should mean no conversion. A Local-kind input should not throw, and one conversion through a real zone id such as "UTC" should behave as expected.

@@ -1,7 +1,9 @@
 /*
  * Data contracts for PBX reporting and configuration: call, recording and voicemail CDRs, a user's
  * SIP registration details, ACD queues, extensions, and working-hours schedules. PbxWorkTiming
- * composes per-day DayWorkTiming entries, WorkTimingException ranges and a PbxCallActionStrategy.
+ * composes per-day DayWorkTiming entries, WorkTimingException ranges and a PbxCallActionStrategy,
+ * and can evaluate a UTC instant against that schedule: whether it is working time in the
+ * schedule's zone, and which PbxCallActionStrategy applies to a call arriving then.
  * Each type overrides ToString to build one-line log text; several start with ", " so they read as
  * a continuation after a caller's prefix, and the markers for null lists differ between types
  * ("NIL", "Null"), which matters for anything that parses these logs.
@@ -172,7 +174,8 @@
     /// <summary>
     /// Working-hours schedule: TimeZoneId names the zone for the timings, WorkTimings holds per-day
     /// hours, WorkTimingExceptions holds one-off ranges, and OddHourAction holds a
-    /// PbxCallActionStrategy.
+    /// PbxCallActionStrategy. IsWorkingTime and GetCallActionStrategy evaluate a UTC instant
+    /// against the schedule; exception ranges are treated as closures that override the day hours.
     /// </summary>
     [Serializable]
     public class PbxWorkTiming
@@ -206,11 +209,75 @@
             return "TimeZoneId: " + TimeZoneId + ", WorkTimings: " + workTimingStr + ", WorkTimingExceptions: " + workTimingExceptionStr;
         }
 
-    }
-
-    /// <summary>
-    /// Hours for one day of the week; StartTs and EndTTs are full DateTime values, and nothing here
-    /// checks that StartTs precedes EndTTs.
+        /// <summary>
+        /// Converts a UTC instant into this schedule's local time using TimeZoneId. A null or empty
+        /// TimeZoneId leaves the value as it is, so the timings are then read in the caller's clock.
+        /// A Local value is first converted to UTC; an Unspecified value is taken as UTC. An unknown
+        /// TimeZoneId raises TimeZoneNotFoundException from TimeZoneInfo.
+        /// </summary>
+        public DateTime ToScheduleTime(DateTime utcTime)
+        {
+            if (string.IsNullOrEmpty(TimeZoneId))
+            {
+                return utcTime;
+            }
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+        }
+
+        /// <summary>
+        /// True when utcTime, read in this schedule's zone, falls inside one of the WorkTimings and
+        /// inside none of the WorkTimingExceptions. Exceptions are closures: they override the
+        /// per-day hours and are compared against the schedule-local time. With no WorkTimings at
+        /// all (null or empty) nothing counts as working time. Null entries in either list are
+        /// skipped.
+        /// </summary>
+        public bool IsWorkingTime(DateTime utcTime)
+        {
+            var localTime = ToScheduleTime(utcTime);
+            if (WorkTimingExceptions != null)
+            {
+                foreach (var workTimingException in WorkTimingExceptions)
+                {
+                    if (workTimingException != null && workTimingException.Covers(localTime))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (WorkTimings != null)
+            {
+                foreach (var workTiming in WorkTimings)
+                {
+                    if (workTiming != null && workTiming.Covers(localTime))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The strategy to apply to a call arriving at utcTime: null inside working time, so the
+        /// call is handled normally, and OddHourAction outside it. OddHourAction itself may be null
+        /// when no odd-hour action is configured.
+        /// </summary>
+        public PbxCallActionStrategy GetCallActionStrategy(DateTime utcTime)
+        {
+            return IsWorkingTime(utcTime) ? null : OddHourAction;
+        }
+
+    }
+
+    /// <summary>
+    /// Hours for one day of the week; StartTs and EndTTs are full DateTime values, of which only the
+    /// time of day is used. Nothing here rejects an EndTTs earlier in the day than StartTs: Covers
+    /// reads such hours as running past midnight into the following day.
     /// </summary>
     [Serializable]
     public class DayWorkTiming
@@ -222,10 +289,38 @@
         {
             return "DayOfWeek: " + DayOfWeek.ToString() + ", StartTs: " + StartTs.ToString() + ", EndTTs: " + EndTTs.ToString();
         }
-    }
-
-    /// <summary>
-    /// A time range with a free-text Comment, held in PbxWorkTiming.WorkTimingExceptions.
+
+        /// <summary>
+        /// True when localTime falls inside these hours, with the start inclusive and the end
+        /// exclusive. When EndTTs is earlier in the day than StartTs the hours cover this day from
+        /// the start and the following day before the end; equal times cover nothing.
+        /// </summary>
+        public bool Covers(DateTime localTime)
+        {
+            var start = StartTs.TimeOfDay;
+            var end = EndTTs.TimeOfDay;
+            var time = localTime.TimeOfDay;
+            if (start < end)
+            {
+                return localTime.DayOfWeek == DayOfWeek && time >= start && time < end;
+            }
+            if (start > end)
+            {
+                if (localTime.DayOfWeek == DayOfWeek && time >= start)
+                {
+                    return true;
+                }
+                var nextDay = (DayOfWeek)(((int)DayOfWeek + 1) % 7);
+                return localTime.DayOfWeek == nextDay && time < end;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A time range with a free-text Comment, held in PbxWorkTiming.WorkTimingExceptions. The range
+    /// is a closure: PbxWorkTiming.IsWorkingTime reports no working time while it covers a moment,
+    /// whatever the day hours say.
     /// </summary>
     [Serializable]
     public class WorkTimingException
@@ -237,6 +332,16 @@
         {
             return "StartTs: " + StartTs.ToString() + ", EndTTs: " + EndTTs.ToString() + ", Comment: " + Comment;
         }
+
+        /// <summary>
+        /// True when localTime lies from StartTs inclusive up to EndTTs exclusive. A range whose
+        /// EndTTs is not after StartTs covers nothing. Kind is ignored, so both ends are read in the
+        /// same clock as localTime.
+        /// </summary>
+        public bool Covers(DateTime localTime)
+        {
+            return localTime >= StartTs && localTime < EndTTs;
+        }
     }
 
     /// <summary>
